When a program fills this panel's fields itself, for instance while loading a project, every value it writes reaches the ControlEdited subscribers exactly as if the user had typed it. A host cannot ask for quiet during such a fill.

Let a host hold edit reports for a while. On ending the hold, it chooses between dropping what was held and receiving one report per edited field, with that field's latest arguments. Holds must nest, and ending one that was never started should be an error. Without a hold, nothing changes.

Control_Edited is a pure relay today. If ControlEdited has a subscriber, it is called at once with the same sender and arguments; if not, nothing happens. The panel keeps no memory of what was edited and has no notion of who caused it. That suits a user typing into a field, but it suits a program writing into the same field much less.

The cause is that an edit report says which field acted and nothing about why. A host that loads a project into the panel probably sets the name, location and description one after another, and each field that reports the write as an edit goes straight through to ControlEdited. If the host uses that event to mark the project as changed, a freshly opened project looks changed before anyone has touched it.

A host can work around this by unsubscribing before the fill and subscribing again afterwards. That only covers its own handler, though, and any other subscriber still hears everything. It also loses the edits for good, so a host that wants one summary at the end cannot have it. The panel is the single point every field's edit passes through, so the hold belongs here.

I considered a plain boolean switch that mutes ControlEdited. It is smaller, but it breaks as soon as two pieces of code use it: an inner routine that switches it off and on again would end the outer routine's quiet period early. It also leaves no way to learn what happened in the meantime. A pair of calls, HoldEdits and ReleaseEdits, states the beginning and the end explicitly.

A counter would solve nesting for the mute alone, but not the choice between reporting and dropping. With one shared list and a counter, an inner hold that wants its edits dropped would either throw away the outer hold's edits too or have its wish ignored. So each hold gets its own list, and the lists sit on a stack. The innermost hold collects, and each release decides only about its own list.

ReleaseEdits takes a bool because both endings are real needs. Loading stored values wants false, since the fields then match what was loaded and there is nothing to tell. A bulk change that the user asked for, such as copying details from elsewhere, wants true, so that the host still learns which fields moved. I prefer to make the caller state this rather than pick a default that is wrong for half of the uses.

When the held edits are wanted, ReleaseEdits pops its list first and then sends each entry back through Control_Edited. With no outer hold left, that raises ControlEdited as usual, null check included. With an outer hold still open, the same call records the entry there instead. One path therefore covers both cases, and an edit cannot slip past an outer hold just because an inner one has ended.

Within one hold a field appears once. RecordHeldEdit looks for an entry with the same sender, compared by reference, and replaces its arguments while keeping its place; otherwise it appends. Reference comparison is right because the question is whether it is the same control, not whether two controls count as equal. The list never grows beyond the handful of fields on the panel, so a linear search is enough.

Take a host that writes the name as "Harbour", then corrects it to "Harbour Bridge", then writes the location as "Leeds", and suppose each write makes its field report one edit. Under the present lines a subscriber is called three times: name, name, location. With a HoldEdits before the writes and ReleaseEdits(true) after them, it is called twice: name with the arguments of the second write, then location. With ReleaseEdits(false) it is not called at all.

For nesting, suppose an outer hold is open and the name is edited, then an inner hold opens, the description is edited, and the inner hold ends with false. The description entry goes and the name entry stays. Ending the outer hold with true gives exactly one call, for the name. Had the inner hold ended with true, the description would have moved to the outer list, and the subscriber would get name and then description.

An unmatched ReleaseEdits throws InvalidOperationException. Ignoring it would hide a pairing mistake whose other half, a hold that never ends, silences the panel's edits for good. For the same reason the comment on HoldEdits tells callers to release in a finally block. If a subscriber throws while held edits are being reported, the hold is already off the stack, so the panel is not left mute, although the remaining entries of that hold are lost.

Only edits are held. Height changes, leaving a field and the button clicks concern layout or a direct user action, and delaying them would leave the host out of step with the screen. One consequence is that if the user leaves a field during a hold, the host hears of the leave before the held edit. A hold is meant to surround a short synchronous fill, so that should hardly occur, but the comment on HoldEdits says which event it covers. A field that reports its edit later, say from a timer, would also fall outside such a hold; whether any field does so still has to be checked.

The stack is created in a field initialiser, so it exists before the constructor body runs and any edit reported during setup finds it ready. The two new methods are on the panel class and not on IGeneralProjectData, because extending the interface would oblige any other implementer to follow. A host that holds only the interface probably needs a reference to the panel to use them. The comments on the event and at the top of the file need to mention the hold, since they describe edits as always being passed on.

A test should drive a field's edit, or the handler directly, with a counting subscriber. It should pin down that without a hold each edit arrives at once with its own sender and arguments, that a hold delivers nothing until released, and that releasing with true gives one call per field, in order of first edit and with the last arguments. It should also cover releasing with false, both nested cases above, and the exception for a release without a hold.

@@ -5,10 +5,13 @@
  * those handlers re-raises the matching public event with the same sender and arguments, so a host
  * subscribes once to this panel yet can still tell which field acted. The interface's date-picker
  * events are forwarded to the base panel's events rather than stored here.
+ * Edits are the one kind of event that can be delayed: between HoldEdits and ReleaseEdits they are
+ * collected here, and the host decides at the end whether they are reported or dropped.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using Oblavel.BRIDATO.PresentationModel;
   using Oblavel.BRIDATO.UIControlLibrary;
@@ -17,6 +20,13 @@
     : DataEditorPanel, IGeneralProjectData
   {
     /// <summary>
+    /// One list per open hold, the innermost on top. Each entry pairs the field that was edited
+    /// with the arguments of its latest edit. Empty while edits are passed on directly.
+    /// </summary>
+    private readonly Stack<List<KeyValuePair<object, EventArgs>>> heldEdits =
+      new Stack<List<KeyValuePair<object, EventArgs>>>();
+
+    /// <summary>
     /// Default constructor for a C1322009GeneralProjectData.
     /// </summary>
     public C1322009GeneralProjectData()
@@ -30,7 +40,9 @@
     #region IGeneralProject Members
 
     /// <summary>
-    /// Raised whenever any of the three fields reports an edit, through Control_Edited.
+    /// Raised whenever any of the three fields reports an edit, through Control_Edited. While edits
+    /// are held it stays silent; ReleaseEdits then raises it once per edited field, or not at all
+    /// if the host chooses to drop the held edits.
     /// </summary>
     [System.ComponentModel.Category("Action")]
     [System.ComponentModel.Description("Fires when the control is edited.")]
@@ -101,6 +113,65 @@
 
     #endregion IGeneralProject Members
 
+    #region Holding edits
+
+    /// <summary>
+    /// Starts holding back ControlEdited, for a host that is about to fill the fields itself. All
+    /// other events are still passed on at once. Holds may be nested; each call needs its own
+    /// ReleaseEdits, best placed in a finally block.
+    /// </summary>
+    public void HoldEdits()
+    {
+      this.heldEdits.Push(new List<KeyValuePair<object, EventArgs>>());
+    }
+
+    /// <summary>
+    /// Ends the innermost hold and settles the edits collected by it.
+    /// </summary>
+    /// <param name="reportEdits">
+    /// True to report each edited field once, in the order of their first edits and with the
+    /// arguments of their latest; false to drop the edits of this hold.
+    /// </param>
+    /// <exception cref="InvalidOperationException">No hold is open.</exception>
+    public void ReleaseEdits(bool reportEdits)
+    {
+      if (this.heldEdits.Count == 0)
+        throw new InvalidOperationException("ReleaseEdits was called without a matching HoldEdits.");
+
+      // The hold ends before anything is reported, so a failing subscriber cannot leave it open.
+      List<KeyValuePair<object, EventArgs>> released = this.heldEdits.Pop();
+
+      if (!reportEdits)
+        return;
+
+      // If an outer hold is still open, Control_Edited hands the edits over to it.
+      foreach (KeyValuePair<object, EventArgs> edit in released)
+        this.Control_Edited(edit.Key, edit.Value);
+    }
+
+    /// <summary>
+    /// Adds an edit to the innermost hold. A field that is already listed keeps its place and only
+    /// gets the newer arguments.
+    /// </summary>
+    private void RecordHeldEdit(object sender, EventArgs e)
+    {
+      List<KeyValuePair<object, EventArgs>> edits = this.heldEdits.Peek();
+      KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+
+      for (int i = 0; i < edits.Count; i++)
+      {
+        if (object.ReferenceEquals(edits[i].Key, sender))
+        {
+          edits[i] = latest;
+          return;
+        }
+      }
+
+      edits.Add(latest);
+    }
+
+    #endregion Holding edits
+
     private void TextBox_HeightChanged(object sender, EventArgs e)
     {
       if (this.HeightChanged != null)
@@ -117,11 +188,19 @@
     }
 
     /// <summary>
+    /// Records the edit if a hold is open, and otherwise relays it at once.
     /// The null check skips raising when no host has subscribed, since invoking a null delegate
-    /// would throw NullReferenceException; the other relay handlers follow the same pattern.
+    /// would throw NullReferenceException; the other relay handlers follow the same pattern, but
+    /// are never held.
     /// </summary>
     private void Control_Edited(object sender, EventArgs e)
     {
+      if (this.heldEdits.Count > 0)
+      {
+        this.RecordHeldEdit(sender, e);
+        return;
+      }
+
       if (this.ControlEdited != null)
         this.ControlEdited(sender, e);
     }
